Reading any of the LanguageStrings text properties costs a full conversion from the runtime string to a new managed string every time, even when the text has not changed since the last read. Code that reads these entries repeatedly, such as anything that redraws text, pays for copying and garbage that serves no purpose. Repeated reads of an unchanged entry should stop allocating and may return the same string instance. A replacement made from managed or runtime code must still show up on the very next read, null entries must still read as before, and reads from several threads must stay safe.

ReadStaticString asks the runtime for the static field's value through il2cpp_field_static_get_value, which leaves the address of a runtime string object in a local, and then always passes that address to IL2CPP.Il2CppStringToManaged. The comment there says it outright: each call produces a fresh managed copy. The header says the same for the class, that nothing is cached on the managed side and every get is a native read plus a conversion.

The two halves of a get do not cost the same. Fetching the field copies one pointer. The conversion allocates a managed string and copies all of its characters, so its cost grows with the length of the text and it leaves garbage behind. These entries are display text, which probably changes rarely and is probably read far more often than it is written, so nearly all of that work rebuilds a string the managed side has already had.

I want to keep the cheap half and skip the expensive one when it cannot give a new answer. Runtime strings are immutable, so the address just read from the field is enough to decide: if it is the same object as last time, the text is the same. I therefore remember, per field-info pointer, the last runtime string address and the managed text converted from it, and convert again only when the address differs.

The simpler idea is to remember the text per field and refresh it in the setter. That breaks the promise these properties make. The fields live in the runtime, so runtime code can assign them without passing through the managed setter, and such a cache would go on returning old text. Doing the native read every time means a replacement from either side is noticed on the next get, with no cooperation needed from the writer.

Comparing addresses has one trap. If the remembered string were collected after the field was overwritten, the runtime could place a new string at the same address, and the comparison would wrongly match. So each remembered entry also holds an Il2CppSystem.Object wrapper around the runtime string. The wrapper keeps a strong handle on the object, so its address cannot be reused while the entry is in place. The LanguageStrings constructor already hands an IntPtr to that same base class, so wrapping a native pointer this way is nothing foreign to the program. The price is that a replaced runtime string stays alive until the field is next read with a different non-null value, which is at most one string per field.

Null needs its own path. A field that holds no string gives address 0, and there is no object for a wrapper to hold. For that value I go straight to Il2CppStringToManaged as the present code does, so the result for a null entry is whatever it is today. The remembered entry is left alone in that case. If the field later gets the same object back, the entry is still right, and if it gets another one, the addresses differ.

Take BuildingScript1 holding "Build" in a runtime string at address 0x1000, read one hundred times. Under the present lines that is one hundred field reads and one hundred conversions, each yielding a separate managed string. Under the new lines it is one hundred field reads and one conversion, and the other ninety-nine gets return the instance made by the first. If "Repair" is then stored at 0x2000, the next get sees 0x2000 against a remembered 0x1000, converts once and returns "Repair".

Today's getter has no shared managed state, so concurrent reads do not disturb each other, and I do not want to lose that. A ConcurrentDictionary keyed by the field-info pointer, holding entries that never change after construction, preserves it without a lock of my own. Two threads may both miss and both convert, which wastes one conversion. If the slower one stores an older entry last, the next read finds an address mismatch and converts again, so the outcome is extra work and never wrong text.

Callers can observe one difference: two reads of an unchanged entry now give the same managed reference. Managed strings are immutable, so sharing one is harmless, and a value kept in a local still does not follow later writes. Four comments stop being true and have to be corrected with the code: the class header, the remark inside ReadStaticString about a fresh managed copy, the one above OverrideAutoCapOwner about a new managed copy, and the one above BuildingScript1 about converting on every access. Setters still allocate a runtime string on each write.

A test needs a live runtime, so it probably belongs wherever the program already exercises these properties in place. It should pin down that two consecutive gets return the same reference, that a get after a set returns the new text, and that the same holds when the field is assigned directly through the native call and not through the property. It should also set an entry to null, read it, and set text again. Overwriting one field many times with forced collections in between, reading after each write, would guard the address-reuse case.

@@ -3,10 +3,12 @@
  * as ordinary C# properties that managed code can read and replace. Every property passes its own
  * field-info pointer to one of two shared helpers. Getters go through ReadStaticString, which
  * copies the native field into a managed string. Setters go through WriteStaticString, which
- * builds a runtime string from the managed one and stores it in the field. Nothing is cached on
- * the managed side, so each get does a native read plus a conversion, and each set allocates a new
+ * builds a runtime string from the managed one and stores it in the field. Each get still reads
+ * the native field, but the managed copy is kept and reused for as long as the field refers to the
+ * same runtime string, so only a changed field costs a conversion. Each set allocates a new
  * runtime string.
  */
+using System.Collections.Concurrent;
 using Il2CppInterop.Runtime;
 using Il2CppSystem;
 using UnityEngine;
@@ -14,6 +16,31 @@
 
 public abstract partial class LanguageStrings : Il2CppSystem.Object
 {
+    /// <summary>
+    /// The managed text of one runtime string, together with that string's address. Entries never
+    /// change after construction, so threads can share them.
+    /// </summary>
+    private sealed class ConvertedText
+    {
+        public readonly nint Native;
+        public readonly string Text;
+
+        // The wrapper holds a strong handle on the runtime string. While this entry is in use, the
+        // string cannot be collected and its address cannot be given to a different string, which
+        // is what makes comparing addresses safe.
+        private readonly Il2CppSystem.Object keepAlive;
+
+        public ConvertedText(nint native)
+        {
+            keepAlive = new Il2CppSystem.Object(native);
+            Native = native;
+            Text = IL2CPP.Il2CppStringToManaged(native);
+        }
+    }
+
+    // The last conversion for each field, keyed by field-info pointer.
+    private static readonly ConcurrentDictionary<nint, ConvertedText> convertedTexts = new ConcurrentDictionary<nint, ConvertedText>();
+
     /// <summary>
     /// Reads the current value of the static field that the field-info pointer identifies and
     /// returns it as a managed string. The pointer must refer to a valid static string field, since
@@ -27,9 +54,21 @@
         // The runtime copies the field's value into the memory at the given address. That is why
         // the local's address is passed and why the method needs unsafe.
         IL2CPP.il2cpp_field_static_get_value(field, &native);
-        // Each call produces a fresh managed copy. A later write to the field is seen on the next
-        // read, but strings already returned keep the old text.
-        return IL2CPP.Il2CppStringToManaged(native);
+        // A null field has no string object to keep alive, so it bypasses the stored conversions.
+        if (native == 0)
+        {
+            return IL2CPP.Il2CppStringToManaged(native);
+        }
+        // Runtime strings are immutable, so the same object always means the same text. A later
+        // write to the field, from managed or runtime code, is seen on the next read because the
+        // address differs, but strings already returned keep the old text.
+        if (convertedTexts.TryGetValue(field, out var cached) && cached.Native == native)
+        {
+            return cached.Text;
+        }
+        var converted = new ConvertedText(native);
+        convertedTexts[field] = converted;
+        return converted.Text;
     }
 
     /// <summary>
@@ -107,8 +146,8 @@
     public static string BotPlacer5 { get => ReadStaticString(NativeFieldInfoPtr_BotPlacer5); set => WriteStaticString(NativeFieldInfoPtr_BotPlacer5, value); }
 
     /// <summary>
-    /// Like every property here, a get returns a new managed copy, so a value stored in a local
-    /// will not follow later writes.
+    /// Like every property here, a get returns an immutable managed string, so a value stored in a
+    /// local will not follow later writes.
     /// </summary>
     public static string OverrideAutoCapOwner { get => ReadStaticString(NativeFieldInfoPtr_OverrideAutoCapOwner); set => WriteStaticString(NativeFieldInfoPtr_OverrideAutoCapOwner, value); }
 
@@ -181,8 +220,9 @@
     public static string BotModule3 { get => ReadStaticString(NativeFieldInfoPtr_BotModule3); set => WriteStaticString(NativeFieldInfoPtr_BotModule3, value); }
 
     /// <summary>
-    /// The BuildingScript entries behave like the rest: reads convert the native field on every
-    /// access, and writes allocate a new runtime string each time.
+    /// The BuildingScript entries behave like the rest: reads convert the native string only when
+    /// the field refers to a different one than the last conversion, and writes allocate a new
+    /// runtime string each time.
     /// </summary>
     public static string BuildingScript1 { get => ReadStaticString(NativeFieldInfoPtr_BuildingScript1); set => WriteStaticString(NativeFieldInfoPtr_BuildingScript1, value); }
 
